The trinket detail panel is drawn once, when a slot is chosen, and never again. If the trinket in the locked slot changes while the panel is open, the panel keeps showing stale text. That happens if its stats are rerolled or its chaos stats appear or vanish. If the slot is emptied, the only way to redraw is to call ShowTrinketInfo again, which also re-runs the lock handover and fails on an empty slot. Callers need a way to redraw the open panel from the slot it already holds, without touching the lock. The panel should close cleanly when that slot no longer holds equipment.

Today ShowTrinketInfo does three jobs in one pass. It reads the item from the chosen inventory slot into playerModel.Trinket. It hands the slot lock from the previous type and index to the new ones with a single ModifyLockedSlotIndex call. Then it fills every field of the panel: name, icon, quality frame, equipment info, prefix, suffix, chaos stats and skill slot. At the very end it sets the panel active. Nothing else in the class writes to those fields, so whatever was drawn at that moment stays on screen until the panel is hidden or another slot is shown.

That is a real gap. The program keeps the panel open while the inventory is in use. ItemManageSystem even writes TrinketView.Instance.SlotIndex directly when a slot moves, so the panel is meant to follow its item. There is also a crafting scene that builds this view, where a trinket's stats are likely to change while it is being looked at. When that happens the panel has no way to catch up.

Calling ShowTrinketInfo a second time is not a good substitute. With the panel open on Inventory slot 3, a second call reads the slot, then saves inventoryType1 = Inventory and slotIndex1 = 3. It then calls ModifyLockedSlotIndex(3, 3, Inventory, Inventory), asking the system to lock and release the same slot in one go. Whether that leaves slot 3 locked depends on the order inside ModifyLockedSlotIndex, which still has to be checked. It is probably not something to lean on. And if the slot has been emptied, Item as Equipment gives null. The method then throws at playerModel.Trinket.ItemID, after the lock call has already run.

So I want a public entry point, RefreshTrinketInfo, that callers use by name once they have changed an item. It redraws from the slot the panel already holds and leaves the lock alone. Because callers must call it, its name appears in the header comment.

To share the drawing code, I split ShowTrinketInfo right after the ModifyLockedSlotIndex call. Everything from the config lookup down to TrinketSkill.RefreshSkillData moves into a private static FillTrinketInfo(ItemManageSystem, PlayerModel). The body stays as it is, still addressing fields through Instance and reading playerModel.Trinket. Only the final Instance.gameObject.SetActive(true) leaves the tail and goes back into ShowTrinketInfo, directly after the fill call.

For ShowTrinketInfo the order is exactly as before: set the trinket, move the lock, fill the fields, show the panel. Its one caller in InventorySlotView sees no difference. I considered a fresh instance method that addresses fields without Instance. That would rewrite every line of the drawing code for no behavioural gain. Keeping it static with the same two locals as parameters is the smaller, safer split.

The fill method deliberately neither moves the lock nor changes visibility. If it activated the panel, a refresh could switch on a hidden panel whose OnDisable had already cleared SlotIndex and the player's trinket. That would leave a visible panel with no lock behind it.

RefreshTrinketInfo returns at once in three cases: Instance is null, the panel is not active in the hierarchy, or SlotIndex is below zero. A hidden panel has nothing to redraw. OnDisable has already released the lock and set SlotIndex to -1, so the index check alone catches most of that. I still check activity, because ItemManageSystem assigns SlotIndex from outside and could in principle do so while the panel is hidden. I use activeInHierarchy rather than activeSelf, because a parent being hidden also runs OnDisable.

Otherwise the method reads the item from the stored _InventoryType and SlotIndex, cast with as Equipment. If that gives null, the slot was emptied or now holds something that is not equipment. In that case the method sets the panel inactive and returns. That runs OnDisable, which passes -1 and the old index to ModifyLockedSlotIndex, nulls playerModel.Trinket and resets SlotIndex. No new cleanup path is needed. If the slot does hold equipment, the method stores it in playerModel.Trinket and calls FillTrinketInfo. If a different piece of equipment now sits in the locked slot, the panel shows that one. That is correct, since the lock belongs to the slot rather than to an object.

The fill code already hides the prefix, suffix and chaos sections before deciding whether to show them. That matters even more on a refresh. Take a trinket whose chaos stats were set when the panel opened and are now null. Under the present lines the chaos text stays visible with its old value. Under the new lines a refresh hides ChaosStats.gameObject and skips the text, because ChaosStats == null. The comment that explains this only speaks of a previous trinket, so I extend it to cover the same trinket before a refresh. I also add a sentence to the file header describing the new method.

A second example: the panel is open on Inventory slot 3 and that slot is cleared. Under the present lines the panel keeps the old name and icon, and slot 3 stays locked. Under the new lines RefreshTrinketInfo finds null, hides the panel, and OnDisable frees slot 3 and leaves SlotIndex at -1. A later call to RefreshTrinketInfo then returns immediately.

A test should pin down four things. A refresh with the panel open on a changed trinket updates the displayed fields without any call to ModifyLockedSlotIndex. A refresh on an emptied slot hides the panel and releases the lock exactly once through OnDisable. A refresh while the panel is hidden does nothing. And ShowTrinketInfo still ends with the panel active and the lock on the new slot.

@@ -3,7 +3,9 @@
  * the item on the player model and moves the slot lock from the previously shown slot to the new
  * one. It then fills the name, icon, quality frame, equipment info, optional prefix, suffix and
  * chaos stats and the skill slot, and shows the panel. Disabling the panel releases the lock,
- * clears the player's trinket and resets the slot index to -1.
+ * clears the player's trinket and resets the slot index to -1. RefreshTrinketInfo redraws the
+ * open panel from the slot it is locked to without moving the lock, and hides the panel when
+ * that slot no longer holds equipment.
  */
 using DG.Tweening;
 using QFramework;
@@ -63,6 +65,31 @@
         SlotIndex = -1;
     }
 
+    public static void RefreshTrinketInfo()
+    {
+        // Nothing is shown, so there is nothing to redraw and no lock to touch.
+        if (Instance == null || !Instance.gameObject.activeInHierarchy || Instance.SlotIndex < 0)
+        {
+            return;
+        }
+
+        var itemManageSystem = Instance.GetSystem<ItemManageSystem>();
+        var playerModel = Instance.GetModel<PlayerModel>();
+        var trinket = itemManageSystem.GetInventory(Instance._InventoryType).Slots[Instance.SlotIndex].Item as Equipment;
+
+        // The locked slot was emptied or now holds something that is not equipment. Hiding the
+        // panel runs OnDisable, which releases the lock and clears the player's trinket.
+        if (trinket == null)
+        {
+            Instance.gameObject.SetActive(false);
+            return;
+        }
+
+        // The lock already sits on this slot, so only the model and the displayed fields change.
+        playerModel.Trinket = trinket;
+        FillTrinketInfo(itemManageSystem, playerModel);
+    }
+
     public static void ShowTrinketInfo(InventoryType inventoryType, int slotIndex)
     {
         var itemManageSystem = Instance.GetSystem<ItemManageSystem>();
@@ -79,6 +106,14 @@
 
         itemManageSystem.ModifyLockedSlotIndex(slotIndex, slotIndex1, inventoryType, inventoryType1);
 
+        FillTrinketInfo(itemManageSystem, playerModel);
+        Instance.gameObject.SetActive(true);
+    }
+
+    // Fills every field of the panel from playerModel.Trinket. It neither touches the slot lock
+    // nor changes whether the panel is shown, so both showing and refreshing can use it.
+    private static void FillTrinketInfo(ItemManageSystem itemManageSystem, PlayerModel playerModel)
+    {
         var equipmentConfigSo = itemManageSystem.GetItemConfig(playerModel.Trinket.ItemID) as EquipmentConfigSO;
         Instance.TrinketName.text = new LocalizedString("ItemTable", equipmentConfigSo.ItemName + "_Name").GetLocalizedString();
         Instance.TrinketIcon.sprite = itemManageSystem.GetItemSlotSprite(playerModel.Trinket);
@@ -91,7 +126,8 @@
         // Prefix Stats
         Instance.PrefixRoot.SetActive(false);
         // Each section is hidden first and shown only when the item implements the interface or
-        // has chaos stats, so sections from a previous trinket never linger.
+        // has chaos stats, so sections from a previous trinket, or from this one before a
+        // refresh, never linger.
         if (playerModel.Trinket is IHasPrefix prefix)
         {
             itemManageSystem.ShowStatsEntrys(Instance.PrefixStats, prefix.GetPrefixStatsEntries(), StatsPositionType.Prefix, playerModel.Trinket, false);
@@ -116,7 +152,5 @@
 
         // Skill Slot Views
         Instance.TrinketSkill.RefreshSkillData();
-
-        Instance.gameObject.SetActive(true);
     }
 }
